The battle event tests wait on conditions that are checked over and over while the game runs, and several of them repeat work on every check. Two search a private field by name through reflection each time. Others fetch the same instance, record table or capture point twice in one check. Each check should do only the work that can change between checks, so the waiting itself costs less, above all while a fight loads. What is waited for, the time limits and every existing assertion must stay as they are, and callers of the shared fight setup must notice nothing.

The conditions handed to `LobbyWorld.RunUntil` are the hot path of these tests. I infer from its name and use that it advances the game and calls the condition again, probably once per frame, until it holds or a limit runs out. Whatever stands inside such a lambda is therefore paid for as many times as the wait lasts, while the code around it runs once.

The worst cases are the two that read private state. The death match test calls `typeof(DeathMatchMode).GetField("mChangeRoundCo", ...)` inside the lambda, and the emote test does the same with `mCurrentChannel` on `GameChatUI`. The answer to a search by name on a fixed type cannot change during the wait; only the value in the field can. If a wait takes 60 checks, the present lines make 60 searches and 60 reads, where one search and 60 reads would do.

The rest is smaller but of the same kind. The wait at the end of `Fight` reads `GameLogic.Instance` for the null test and again for `CurrentStep`. The kill wait goes through `ClientData.Instance.GameKD` for `ContainsKey` and again for the indexer. The occupy wait calls `GetNowPoint()` twice, and the base wait goes through `BasePointManager.Instance` for each of the two bases. I don't know what those properties cost; if any of them searches the scene, the second read is far from free, and either way it buys nothing.

For the reflection I want a small private helper, `Reader`, which finds the field once and returns a function that only reads its value. A plain `FieldInfo` local in each test would work too, but the emote test would still carry its cast and `GetValue` call inside the condition, and the binding flags would stay spelled out in two tests. With the helper, the conditions come down to `changing() != null` and a comparison of `channel()` with the expected channel. The flags move to one constant, `Own`, which the emote test's two single lookups, the `SendNewChannel` method and the `m_EmotionSelectButton` field, use as well.

The helper searches on `typeof(TOwner)` and not on the object's runtime type. That matches the present `typeof(...)` expressions and matters for private members, because a search on a derived type does not return its base's private fields. The round's field is read as `object`, so the comparison with null stays the plain reference comparison that `GetValue(mode) != null` makes today. The channel is unboxed to `GameChatUI.emChatChannel`, exactly as the present cast does.

Moving the search out of the wait shifts where a wrong field name shows up. Today a renamed field gives null from `GetField`, and the first check fails with a null reference inside the lambda. In the helper I assert that the field was found, with a message such as "DeathMatchMode has no field mChangeRoundCo", so this fails before the wait starts and says why. That is the only difference anyone could notice, and only in a run that fails in either case.

For the repeated fetches I keep the read inside the lambda and hold it in a local for that one check. Taking `GameLogic.Instance` before the wait would be cheaper still, but wrong: the null test is there because the instance may not exist yet, and a value captured early would stay null until the 30000 limit. The current occupy point can likewise be null at first. The record table and the base manager could perhaps be captured outside, but that would rest on them never being replaced during the battle, which I would have to check, so they too are read fresh on every check.

The occupy wait shows the effect by state. While there is no point, both forms call `GetNowPoint()` once and give false. When a point exists but its `Inited` is false, the present line calls it twice and the new one once, both giving false. When `Inited` is true the count is again two against one, and both give true. The kill wait behaves the same way: with no entry for `me` both read the table once, and with an entry whose `Kill` is 1 the present line reads it twice and the new one once, with true as the result of both.

`Fight` is also the setup for the battle-end tests, which pass a mode and a peer and, in two of their three calls, use the returned rid. Its signature, its messages to the peer, the limit on its last wait and the assertion after it are untouched, so those callers gain the cheaper wait without any change of their own.

No new case is needed, since the existing ones already pin the outcomes: the round being played out, the channel changing to `AllPlayers`, the kill counted once, and the points becoming ready. They must pass with the same limits and the same order of checks. A timing assertion would depend on the machine and make the suite fragile, so I leave that out.

@@ -10,6 +10,18 @@
     /// <summary>The server's battle events from its room state, applied by the mode's logic: this player against a second one (its own connection).</summary>
     public class BattleEventTests
     {
+        /// <summary>The private members of a game object's class.</summary>
+        private const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>Reads a private field of the owner: the field is looked up here, once, so that a condition checked over and
+        /// over only reads its value.</summary>
+        private static System.Func<T> Reader<TOwner, T>(TOwner _owner, string _name)
+        {
+            System.Reflection.FieldInfo field = typeof(TOwner).GetField(_name, Own);
+            Assert.True(field != null, typeof(TOwner).Name + " has no field " + _name);
+            return () => (T)field.GetValue(_owner);
+        }
+
         /// <summary>This player's room from the lobby's pages and the peer's are matched against each other; both load and
         /// the battle begins. The peer's rid.</summary>
         internal static int Fight(GameMode _mode, Peer _peer)
@@ -31,7 +43,11 @@
             _peer.Send("loading_complete");
             _peer.Wait("scene_transition", null, 60000);
             _peer.Send("scene_transition");
-            LobbyWorld.RunUntil(() => GameLogic.Instance != null && GameLogic.Instance.CurrentStep == GameLogic.Step.GameBegin, 30000);
+            LobbyWorld.RunUntil(() =>
+            {
+                var logic = GameLogic.Instance;
+                return logic != null && logic.CurrentStep == GameLogic.Step.GameBegin;
+            }, 30000);
             Assert.Equal(_mode, ClientData.Instance.GameRoom.GameMode);
             return rid;
         }
@@ -90,7 +106,11 @@
                     back.Event_OnDone += (c, v) => { at = Field<Vector3>(frame, "mEndPosition"); turn = Field<Quaternion>(frame, "mEndQuaternion"); };
                     // the kill: the victim is down, the shooter's record and its team's score count it
                     LobbyWorld.RunUntil(() => CharacterStatus.Instance.GetAliveState(foe) == CharacterStatus.PlayerStatus.AliveState.DIED);
-                    LobbyWorld.RunUntil(() => ClientData.Instance.GameKD.ContainsKey(me) && ClientData.Instance.GameKD[me].Kill == 1);
+                    LobbyWorld.RunUntil(() =>
+                    {
+                        var records = ClientData.Instance.GameKD;
+                        return records.ContainsKey(me) && records[me].Kill == 1;
+                    });
                     Assert.Equal(1, ClientData.Instance.GameKD[foe].Die);
                     Assert.Equal(1, UIManager.Instance.ScoreUI.MyTeamScore);
                     Assert.Equal(0, UIManager.Instance.ScoreUI.FoeScore);
@@ -115,7 +135,8 @@
                     var mode = Object.FindObjectOfType<DeathMatchMode>();
                     Shoot(peer, foe);
                     // the peer's side has nobody left: the round is this side's (changeRound), which the mode plays out
-                    LobbyWorld.RunUntil(() => typeof(DeathMatchMode).GetField("mChangeRoundCo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mode) != null);
+                    System.Func<object> changing = Reader<DeathMatchMode, object>(mode, "mChangeRoundCo");
+                    LobbyWorld.RunUntil(() => changing() != null);
                     LobbyWorld.RunUntil(() => UIManager.Instance.ScoreUI.MyTeamScore == 1);
                     Assert.Equal(0, UIManager.Instance.ScoreUI.FoeScore);
                     // the next round: everyone back
@@ -136,14 +157,14 @@
                 {
                     Fight(GameMode.Assault, peer);
                     int me = ClientData.Instance.GameRoom.Rid;
-                    var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                     // the channel buttons ask the server; the channel changes once it answers
                     GameChatUI chat = UIManager.Instance.ChatUI;
-                    typeof(GameChatUI).GetMethod("SendNewChannel", flags).Invoke(chat, new object[] { GameChatUI.emChatChannel.AllPlayers });
-                    LobbyWorld.RunUntil(() => (GameChatUI.emChatChannel)typeof(GameChatUI).GetField("mCurrentChannel", flags).GetValue(chat) == GameChatUI.emChatChannel.AllPlayers);
+                    System.Func<GameChatUI.emChatChannel> channel = Reader<GameChatUI, GameChatUI.emChatChannel>(chat, "mCurrentChannel");
+                    typeof(GameChatUI).GetMethod("SendNewChannel", Own).Invoke(chat, new object[] { GameChatUI.emChatChannel.AllPlayers });
+                    LobbyWorld.RunUntil(() => channel() == GameChatUI.emChatChannel.AllPlayers);
                     // an emote from the HUD's menu (its button opens it, a face is pressed) goes to every fighter of the room
                     GameEmoUI emo = UIManager.Instance.EmoUI;
-                    var menu = (UnityEngine.UI.Button)typeof(GameEmoUI).GetField("m_EmotionSelectButton", flags).GetValue(emo);
+                    var menu = (UnityEngine.UI.Button)typeof(GameEmoUI).GetField("m_EmotionSelectButton", Own).GetValue(emo);
                     menu.onClick.Invoke();
                     SlideButton face = menu.GetComponentsInChildren<SlideButton>()[1];
                     UnityEngine.EventSystems.ExecuteEvents.Execute(face.gameObject, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
@@ -163,7 +184,11 @@
                 using (var peer = new Peer("Hare7"))
                 {
                     Fight(GameMode.Occupy, peer);
-                    LobbyWorld.RunUntil(() => OccupyPointManager.Instance.GetNowPoint() != null && OccupyPointManager.Instance.GetNowPoint().Inited);
+                    LobbyWorld.RunUntil(() =>
+                    {
+                        var point = OccupyPointManager.Instance.GetNowPoint();
+                        return point != null && point.Inited;
+                    });
                     Assert.Equal(1, OccupyPointManager.Instance.GetNowPoint().ID);
                 }
             });
@@ -172,7 +197,11 @@
                 using (var peer = new Peer("Crow8"))
                 {
                     Fight(GameMode.DeathMatch, peer);
-                    LobbyWorld.RunUntil(() => BasePointManager.Instance.GetPoint(1).Inited && BasePointManager.Instance.GetPoint(2).Inited);
+                    LobbyWorld.RunUntil(() =>
+                    {
+                        var bases = BasePointManager.Instance;
+                        return bases.GetPoint(1).Inited && bases.GetPoint(2).Inited;
+                    });
                 }
             });
         }
